When the ASD address check finds a duplicate MicroNet address, the row's result text only says which address it had, for example that it "was 5". It does not say which table already holds that address. Anyone fixing the converted database then has to search every MN table to find the clash. The duplicate result should also name the table that claimed the address first, or say that the clash is inside the same table. The summary report or other callers should also be able to ask which table owns a given address after the check has run.

The checker holds `addressTableMN`, a 256-slot bool array that belongs to the instance. It marks each in-range address as soon as an `ADDR` row in an MN table uses it. When a later row finds the slot already set, and the address is above 0, the row is reset to 0. It is tagged `DUPLICATE_ADDRESS`, and `Results1` becomes the error line followed by " was " and the old address. The bool array only records that an address is taken, not who took it. So the message cannot name the other party to the clash, and that is the piece of information a person needs to resolve it.

The fix is to keep a parallel `string[] addressOwnerMN` of the same size, filled with `dt.TableName` at the moment an address is first claimed. I considered turning the bool array into a string array and testing for null instead. That would change a field the rest of the class and the out-of-range logic are written around. It would also make the meaning of "claimed" depend on a null check in two places. A second array kept in step with the first is the smaller and clearer move, and `addressTableMN` keeps its exact role.

Keeping the arrays in step needs one adjustment at the point where the address is claimed. Today `addressTableMN[chk_address] = true` runs on every pass that gets past the range check, including after a duplicate is flagged. That is harmless for a bool. But if the owner were written unconditionally, each duplicate would overwrite the owner with its own table name. Then the third user of an address would be told it clashes with the second table, which was itself reset to 0. So the claim now happens only when the slot is still free. The first table keeps ownership, which matches the existing comment that the first user claims the address and later users are flagged.

The duplicate text becomes "{0} was {1}, already used by {2}". The third argument comes from a small private helper that takes the address and the current table. An MN table can in principle carry two `ADDR` rows with the same value. In that case the owner is the table being checked, and printing its own name would read as nonsense. For that case the helper returns "an earlier ADDR row of" followed by the table name. The owner is always set whenever the bool slot is set, because both are written together. I still let the helper fall back to "an earlier table" when the owner is null, so the message is never broken.

For example, suppose MN1 and MN2 both have an `ADDR` row with `intValue` 5, and MN1 is checked first. Today MN2's row ends up with `intValue` 0 and `Results1` reads as the duplicate error line plus " was 5". With the new lines the value and issue number are the same, and `Results1` reads as the error line plus " was 5, already used by MN1". If MN1 itself held two rows at 5, the second would read " was 5, already used by an earlier ADDR row of MN1".

Out-of-range addresses are untouched. They are still reset to 0, tagged `ADDRESS_RANGE` and skipped with `continue` before any claim, so they get no owner. Address 0 keeps its special treatment: repeats are not flagged. The first table that uses 0 is simply remembered as its owner, and nothing reads that for 0. Since ownership lives on the instance, like the bool array, it also spans several `TestObjectAddresses` calls on the same object. That is consistent with the stated cross-call duplicate detection.

For callers I am adding a public `GetAddressOwner(int address)` that returns the owning table name. It returns null for an address outside 0 to 255 or one that no table has claimed. The process code builds one checker, calls `TestObjectAddresses(programBlocks)` and uses nothing else, so that call compiles and behaves as before apart from the longer duplicate text. The report could probably use the accessor later, but nothing has to change there now. The unused `addressTableZone` field stays where it is.

The file header says what the class writes into the rows, so it needs to mention that duplicates now name the table that holds the address. The comment above the duplicate branch gets the same addition to its example, and the claim comment notes that the name is kept. No other comment becomes false.

A test should load two MN tables sharing address 5 and assert that the second row's `Results1` ends with ", already used by" and the first table's name. A third table at 5 must still name the first table, not the second. A single table with two rows at 5 must get the same-table wording. After the run, `GetAddressOwner(5)` must return the first table's name, and both `GetAddressOwner(-1)` and `GetAddressOwner(300)` must return null. A table with only an out-of-range address such as 300 must leave that address unowned.

@@ -1,7 +1,7 @@
 /*
  * Checks ASD bus addresses in MicroNet tables for range errors and duplicates, rewriting bad
  * values to 0 and tagging the rows with issue numbers the summary report tallies as ASD address
- * issues.
+ * issues. A duplicate's result text names the table that already holds the address.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +17,11 @@
         /// </summary>
         readonly bool[] addressTableMN = new bool[256];
         readonly bool[] addressTableZone = new bool[256];
+        /// <summary>
+        /// Name of the table that first claimed each MN address, kept in step with addressTableMN
+        /// so a duplicate can be reported together with the table it clashes with.
+        /// </summary>
+        readonly string[] addressOwnerMN = new string[256];
 
         public void TestObjectAddresses(Collection<DataTable> allObjects)
         {
@@ -29,6 +34,19 @@
                     TestMicroNet(table);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the MN table that claimed the address, or null when the address is
+        /// out of range or no table has used it yet.
+        /// </summary>
+        public string GetAddressOwner(int address)
+        {
+            if (address < 0 || address >= addressOwnerMN.Length)
+            {
+                return null;
+            }
+            return addressOwnerMN[address];
         }
 
         private void TestMicroNet(DataTable dt)
@@ -55,11 +73,12 @@
                 if (addressTableMN[chk_address])
                 {
                     // Address 0 may repeat without being flagged. Example: two tables at address 5
-                    // leave the second with intValue 0 and DUPLICATE_ADDRESS.
+                    // leave the second with intValue 0 and DUPLICATE_ADDRESS, and its result text
+                    // names the first table.
                     if (chk_address > 0)
                     {
                         check["intValue"] = 0;
-                        check["Results1"] = String.Format("{0} was {1}", NW8000MigrationPropertyMessages.ErrorLine(Messages.Issues.DUPLICATE_ADDRESS), chk_address);
+                        check["Results1"] = String.Format("{0} was {1}, already used by {2}", NW8000MigrationPropertyMessages.ErrorLine(Messages.Issues.DUPLICATE_ADDRESS), chk_address, DescribeOwner(chk_address, dt));
                         check["IssueNumber"] = Messages.Issues.DUPLICATE_ADDRESS;
                         check["Issues"] = true;
                         dt.Rows[0]["Issues"] = true;
@@ -67,9 +86,27 @@
                     }
                 }
                 // The first table to use an address claims it, and later users are the ones
-                // flagged.
-                addressTableMN[chk_address] = true;
+                // flagged. The claiming table's name is kept so duplicates can point at it.
+                if (!addressTableMN[chk_address])
+                {
+                    addressTableMN[chk_address] = true;
+                    addressOwnerMN[chk_address] = dt.TableName;
+                }
             }
+        }
+
+        private string DescribeOwner(int address, DataTable dt)
+        {
+            string owner = addressOwnerMN[address];
+            if (owner == null)
+            {
+                return "an earlier table";
+            }
+            if (owner == dt.TableName)
+            {
+                return "an earlier ADDR row of " + owner;
+            }
+            return owner;
         }
     }
 
